The calendar view of the active bookings tab drifts out of step with the data. Picking a day lists only the first booking of that day, and a day without bookings still puts an empty entry into the list. Coming back to the tab while the calendar is open fills the list with every booking and leaves the day markers as they were. Markers from earlier loads also stay on the calendar. Once the page is rebuilt, the toggle label no longer matches the mode. Calendar mode should show exactly the picked day's bookings, and current markers, at all times.

The active bookings page has two modes that share one displayed list, prenotazioni. In list mode it holds the whole of prenotazioniList. In calendar mode it is cleared when the calendar opens and refilled by DateSelected when a day is tapped. Several code paths change that list or the calendar without checking which mode the page is in, and DateSelected has its own problems.

DateSelected uses prenotazioniList.Find. That returns the first booking whose StartDate falls on the picked year, month and day. The result goes into the list as a single-element collection. When two active bookings, say A and B, start on the 12th of next month, tapping the 12th shows only A. When nothing starts on the tapped day, Find returns null. The list then becomes one null entry, and the adapter has to render it. The scroll is already guarded by prenotazione != null, but the list filling is not. The comment above the lookup describes this as intended, but a day view that hides a second booking on the same day is simply incomplete.

The second problem comes from the reload in OnResume. PrendiPrenotazioni always clears prenotazioni and refills it with the full reversed prenotazioniList. If the user has the calendar open, goes off to book something and comes back, the calendar is still visible and the label still reads "Visualizza la Lista". Underneath, though, the list shows every booking instead of the picked day or nothing. The reload also replaces prenotazioniList with a new object and never touches the calendar. The decorator added earlier was built from the previous list. Because of that, it probably keeps marking the old days until the month changes.

The third problem is the markers themselves. UpdateCalendar calls AddDecorator on every toggle into calendar mode and on every month change, and it never removes anything. Decorators pile up, and each is built from whatever prenotazioniList held at the time. A booking that has been cancelled since an earlier decorator was built probably keeps its marker, because that older decorator is still attached.

The last problem is view recreation. The pager drops the views of pages that are far from the current one and calls OnCreateView again later, while the fragment and its fields survive. IsCalendar therefore stays true, but OnCreateView always writes "Visualizza il Calendario" and never sets the calendar's visibility for section 1. The rebuilt page shows whatever the layout defaults to, and the next tap flips IsCalendar to false. The label and the real mode are inverted.

The fix I want is to remember the picked day and let one routine derive the displayed list from it. I add a nullable DateTime field for the picked day, left null when no day is picked. DateSelected stores the day and calls a helper. The helper clears prenotazioni and fills it with every entry of prenotazioniList that starts on that day, using FindAll with the same year, month and day comparison as before. It leaves the list empty when no day is picked or nothing matches, and then notifies the adapter. The scroll now runs when the displayed list is non-empty, which matches the old intent of scrolling only when something is shown. The order inside a day follows prenotazioniList, which is already the reversed service order.

PrendiPrenotazioni then branches on IsCalendar. In list mode it behaves exactly as today. In calendar mode it redraws the markers from the fresh list through UpdateCalendar and re-applies the picked day through the helper. The list keeps showing that day's current bookings, or stays empty if no day is picked. The toggle clears the picked day when it enters calendar mode. That keeps the existing behaviour of an empty list until a day is tapped, and it stops a stale day from reappearing after a reload.

For the markers I call RemoveDecorators on the calendar before adding the new decorator in UpdateCalendar. That method belongs to the calendar library the file already uses. The calendar then carries exactly one booking decorator, built from the current prenotazioniList. I considered the other route the code suggests: keep prenotazioniList as one instance, refill it in place like prenotazioni, and only invalidate the decorators. That depends on DecorazionePrenotazioni reading the list live rather than copying it, which still has to be checked. It would also not stop the pile-up from month changes. Replacing the decorator does not depend on that.

For the rebuilt view, OnCreateView sets the label from IsCalendar. In the section 1 branch it also sets the calendar's visibility from IsCalendar and redraws the markers when calendar mode is on. The displayed list needs no extra work here. The adapter and prenotazioni survive with the fragment, so whatever the list held before still matches the mode. Sections 2 and 3 keep hiding the label and the calendar exactly as now.

Some edge cases. The day listener already ignores earlier months, so DateSelected only ever gets days that pass that filter, and the stored day is always a valid date built from year, month and day with month already 1 to 12. The async reload can finish after the pager has dropped the page's view. At that point IsCalendar may be true and CalendarView refers to the detached old view. UpdateCalendar then decorates a view nobody sees, which is harmless, and OnCreateView redraws on the new view anyway. On first creation PrendiPrenotazioni runs before OnCreateView, but IsCalendar is false then, so the calendar is never touched before it exists. A null result from the service still ends in the NullReferenceException catch at Reverse, as before, and leaves the displayed list unchanged.

Two examples. Suppose A and B both start on the 12th of next month and the user taps that day. Today the list is [A]; afterwards it is [A, B] and the scroll still happens. Tapping a day without bookings gives [null] today and no scroll; afterwards the list is empty and there is still no scroll. Now suppose the user picked the 12th, cancelled B elsewhere and came back. Today the list shows every active booking under the open calendar, and an old marker remains. Afterwards the list shows [A], and only a fresh decorator built from the new data is attached.

A test should pin down several things. It should check that DateSelected lists every booking of the day in prenotazioniList order, and that an empty day gives an empty list. It should check that a reload in calendar mode keeps the day filter and leaves the calendar with one decorator. Entering calendar mode should empty the list even after a previous pick. A recreated view with IsCalendar set should show the calendar and the "Visualizza la Lista" label.

@@ -174,6 +174,11 @@
         /// </summary>
         private List<Corso> prenotazioni = new List<Corso>();
         List<Corso> prenotazioniList = new List<Corso>();
+        /// <summary>
+        /// Day picked in calendar mode, null while no day is picked; reloads re-apply it so the
+        /// list keeps showing that day's bookings.
+        /// </summary>
+        DateTime? giornoSelezionato;
         List<Acquisti> servizi = new List<Acquisti>();
 
         /// <summary>
@@ -272,9 +277,19 @@
                 // Reverse works in place on the returned list before it is copied into the
                 // displayed list, and the reversed order is also what prenotazioniList keeps.
                 prenotazioniList.Reverse();
-                prenotazioni.Clear();
-                prenotazioni.AddRange(prenotazioniList);
-                adapter.NotifyDataSetChanged();
+                if (IsCalendar)
+                {
+                    // In calendar mode the markers are rebuilt from the new data and the list keeps
+                    // showing only the picked day, or stays empty while no day is picked.
+                    UpdateCalendar();
+                    MostraGiornoSelezionato();
+                }
+                else
+                {
+                    prenotazioni.Clear();
+                    prenotazioni.AddRange(prenotazioniList);
+                    adapter.NotifyDataSetChanged();
+                }
             }
             catch (NullReferenceException) {
 
@@ -367,7 +382,8 @@
                 // off to let the outer view scroll everything together.
                 lista.NestedScrollingEnabled = false;
             }
-            textView.Text = "Visualizza il Calendario";
+            // The fragment can outlive its view, so the label follows the mode kept in IsCalendar.
+            textView.Text = IsCalendar ? "Visualizza la Lista" : "Visualizza il Calendario";
             textView.TextAlignment = TextAlignment.Center;
             textView.SetTypeface(null, TypefaceStyle.Bold);
             TextView Prenota = (TextView)rootView.FindViewById(Resource.Id.sfida);
@@ -380,12 +396,14 @@
             textView.Click += (sender, e) =>
    {
        // IsCalendar starts false, so the first tap shows the calendar. In calendar mode the list
-       // is emptied until a day is picked; switching back restores the whole prenotazioniList.
+       // is emptied until a day is picked, forgetting any earlier pick; switching back restores
+       // the whole prenotazioniList.
        IsCalendar = !IsCalendar;
        textView.Text = IsCalendar ? "Visualizza la Lista" : "Visualizza il Calendario";
        CalendarView.Visibility = IsCalendar ? ViewStates.Visible : ViewStates.Gone;
        if (IsCalendar)
        {
+           giornoSelezionato = null;
            UpdateCalendar();
            prenotazioni.Clear();
            adapter.NotifyDataSetChanged();
@@ -404,6 +422,12 @@
             { 
                 Prenota.Visibility = ViewStates.Visible;
                 textView.Visibility = ViewStates.Visible;
+                // A rebuilt view returns to the mode the page was in, with current markers.
+                CalendarView.Visibility = IsCalendar ? ViewStates.Visible : ViewStates.Gone;
+                if (IsCalendar)
+                {
+                    UpdateCalendar();
+                }
                 lista.SetAdapter(adapter);
             }
             else if (Arguments.GetInt(ARG_SECTION_NUMBER) == 2)
@@ -424,36 +448,47 @@
         }
 
         /// <summary>
-        /// Adds a decorator built from the full active list on each call, which happens on every
-        /// toggle into calendar mode and every month change.
+        /// Replaces the booking markers with a single decorator built from the full active list, on
+        /// every toggle into calendar mode, every month change and every reload in calendar mode,
+        /// so markers from earlier data do not stay on the calendar.
         /// </summary>
         public void UpdateCalendar()
         {
+            CalendarView.RemoveDecorators();
             CalendarView.AddDecorator(new ElraZo.Droid.Utility.DecorazionePrenotazioni(prenotazioniList, Activity));
         }
 
         public void DateSelected(int year, int month, int day)
         {
-                // Only the first booking that starts on the picked day is kept, so the list then
-                // shows just that one entry.
-                Corso prenotazione = prenotazioniList.Find(obj => obj.StartDate.Year == year
-                      && obj.StartDate.Month == month
-                      && obj.StartDate.Day == day);
-
-
-                prenotazioni.Clear();
-                prenotazioni.AddRange(new List<Corso>{ prenotazione});
-                adapter.NotifyDataSetChanged();
+            giornoSelezionato = new DateTime(year, month, day);
+            MostraGiornoSelezionato();
 
             // The scroll is posted to the view's queue so it runs after the list change, bringing
             // the top of the list, just below the calendar, into view.
-            if (prenotazione != null)
+            if (prenotazioni.Count > 0)
             {
                 nestedScrollView.Post(new Java.Lang.Runnable(() =>
                 {
                     nestedScrollView.SmoothScrollTo((int)nestedScrollView.GetX(), CalendarView.Bottom);
                 })); 
             }
+        }
+
+        /// <summary>
+        /// Fills the list with every active booking that starts on the picked day, in the order of
+        /// prenotazioniList; with no picked day, or no booking on it, the list is left empty.
+        /// </summary>
+        void MostraGiornoSelezionato()
+        {
+            prenotazioni.Clear();
+            if (giornoSelezionato.HasValue)
+            {
+                DateTime giorno = giornoSelezionato.Value;
+                prenotazioni.AddRange(prenotazioniList.FindAll(obj => obj.StartDate.Year == giorno.Year
+                      && obj.StartDate.Month == giorno.Month
+                      && obj.StartDate.Day == giorno.Day));
+            }
+            adapter.NotifyDataSetChanged();
         }
     }
 
